The cart autopilot's update logic has grown into one long method, and two defects hide in it. The direction latch is shared by every log. When a log leaves while the latch is set, the next log can start by moving backward instead of toward the blade. When scraps wait for the retake circuit and no log is being processed, the autopilot reads the length of a null log and throws. I want the update reworked into clear parts, each lock decided in one place. Each log should get its own direction, and retake parking should work without a current log.

Today `update()` does everything inline. For a valid log on the cart it first picks the consign step to follow. When the active step is rotation-only and the 360-degree orientation error is within tolerance, it uses the second of the remaining steps instead. It then updates the `mToggleMove` latch from the blade tests and derives a speed of plus or minus 0.6 or 0.35. Otherwise it parks at the provisioning position. For a log that is not on the cart, or no log at all, it backs off and locks at the retake or provisioning position. The lock-speed formula, with its division by the animation and maximum cart speeds, is written out three times.

The first real defect is in the latch. `mToggleMove` is a field of the controller, not of the log. It is only touched inside the cutting branch: it is set when the cart is after the blade and cleared when it is before the blade. The parking branch, taken for rotation-only, evacuation or missing steps, never clears it. So a log whose last pass ends after the blade leaves the latch set through its evacuation. The next log arrives with `mToggleMove` already true. If that log sits where neither `isAutopilotBeforeBladePosition`, `isBeforeBlade` nor the after-blade tests hold, the speed comes out as `-C_CART_AUTOPILOT_SPEED_CUTTING`, which is -0.35. The new log creeps backward when it should move forward at +0.35.

The second defect is in the no-log branch. That branch is entered when `billon == null || !billon.isCutting()`. Inside it, when `mTool.RetakeCircuitWaitingScraps()` is true, it calls `billon.getLengthMM()` without checking `billon`. The provisioning case right below does check `billon != null && billon.isValid()`, so the retake case is simply missing the same care. With a null processed log and waiting scraps, every autopilot update throws a NullReferenceException before `moveCart` is reached.

Both defects are easier to see and fix once the method is split. So I am doing this as a rework of `update()`, not two spot fixes. The step choice moves into its own method, `getAutopilotStep()`. I keep its comments about caissons at plus or minus 180 degrees and the enumerator skipping one element, because that lookahead is the least obvious rule in the file. The three copies of the lock call collapse into `lockCartAt(float)`, which carries the comment about scaling 0.6 into animation units. Each place that parks the cart then says only where it parks.

For the latch I need to know when a new log arrives. I add a field `mLastCartBillon`, the last log seen valid on the cart. On entry to the on-cart branch I compare the current log with it by `Object.ReferenceEquals`, which avoids any equality operator the log type may define. When they differ, I clear `mToggleMove` and remember the new log. Clearing on arrival, not when the log leaves, keeps the latch intact across the back-and-forth passes of one log, which is exactly what it is for. A log that leaves the cart and comes back as the same object keeps its latch, which also seems right. If the tool reuses one log object for successive logs, the reset would not fire. That probably does not happen, but it still has to be checked against how the processed log is produced.

I considered resetting the latch inside the parking branch instead, when `stopCart` is set. That ties the reset to consign steps, not to logs. It would also change the direction mid-log after a rotation-only step between two cuts, which today keeps the latch. Tying it to the log changes nothing for a single log and fixes only the hand-over.

The same field solves the retake length. The retake position needs a length, and the log that produced the waiting scraps is most likely the one that just left the cart. So the retake lock uses the processed log when there is one, exactly as today, and falls back to `mLastCartBillon` otherwise. When both are null, no lock is set and the cart only gets the backward command of -0.6, which `moveCart` still zeroes at the start stop. I keep the current log first so that nothing changes in the case that works today. Only the case that currently throws gets new behavior.

I also tidy the latch assignments. The nested `if (!mToggleMove) mToggleMove = true` and its mirror are plain assignments with the same result. Writing them as such makes the precedence visible: the before-blade test runs second, so when both tests hold, the latch ends cleared and the cart moves forward. I note that in a comment because it is easy to miss. The speed selection after it stays as it is, with full speed for the "WithOrientationError" positions and cutting speed for positions reached only through the log's own blade test.

Taking the first example, log A ends its last pass after the blade with the latch set. Its evacuation step parks it at provisioning and then it leaves. Log B is loaded in a position where no blade test holds, and its first step is a cut with the caissons done. Under the present lines, `mToggleMove` stays true and the speed is -0.35. With the reset, B differs from `mLastCartBillon`, the latch is cleared, and the speed is +0.35 toward the blade.

In the second example the processed log is null and the retake circuit has waiting scraps. Under the present lines `billon.getLengthMM()` throws, and neither the lock nor `moveCart` happens. Under the new lines, if log A was the last on the cart, the cart locks at `getAutopilotRetakeCircuitPos` for A's length and gets -0.6. If no log has ever been on the cart, it just gets -0.6 with no lock.

Several things stay the same. `moveCart` is still called on every autopilot update, including at speed 0. The unlock in the non-parking case is untouched, and so is the guard against moving while a log is cutting. The caisson check before moving and the constants are unchanged. The class comment on `mToggleMove` needs one more sentence saying it belongs to one log. The branch comment on the no-log case needs to describe the length fallback, because both would otherwise be wrong.

I keep the new methods protected, like `moveCart`, so a subclass of this controller can override or reuse them. No public name changes. `getAutopilotStep` returns null under the same conditions as before: no active step, or a rotation-only step with the orientation error within tolerance and fewer than two remaining steps. The caller's test for rotation-only, evacuation or null therefore still routes to the parking branch.

A test should pin down the hand-over. Run one log to an after-blade position so the latch is set, and park it through an evacuation step. Then present a second log in a neutral position with a cutting step, and expect +0.35, not -0.35. A second case should present the same log object again and expect the latch kept. For retake, one test uses a null processed log with scraps waiting after a log has been on the cart, and expects a lock at that log's retake position and -0.6. Another uses the same state before any log and expects -0.6, no lock and no exception. The existing provisioning lock for an evacuation step should lock at the same position with the same speed expression as today.

@@ -15,14 +15,22 @@
 	{
 		/// <summary>
 		/// Direction latch. It is set once the log is after the blade and cleared once it is before
-		/// the blade, so the cart keeps moving one way between those points.
+		/// the blade, so the cart keeps moving one way between those points. It belongs to one log
+		/// and is cleared when another log arrives on the cart.
 		/// </summary>
 		protected bool mToggleMove;
+
+		/// <summary>
+		/// Last log seen valid on the cart. It tells when a new log arrives, and gives the length used
+		/// to park at the retake position once the log has left the cart.
+		/// </summary>
+		protected WFHeadrigG4Billon mLastCartBillon;
 
 		public WFCartMoveControllerAutopilot(WFHeadrigG4Tool pTool)
 		: base(pTool)
 		{
 			mToggleMove = false;
+			mLastCartBillon = null;
 		}
 
 		public override void update()
@@ -34,28 +42,18 @@
 				WFHeadrigG4Billon billon = mTool.getProcessedBillon();
 				if (billon != null && billon.isValid() && billon.isOnCart())
 				{
+					// A new log starts with a cleared latch, so it first moves forward toward the
+					// blade instead of going on with the direction left by the previous log.
+					if (!Object.ReferenceEquals(billon, mLastCartBillon))
+					{
+						mToggleMove = false;
+						mLastCartBillon = billon;
+					}
+
 					Boolean stopCart = false;
 					if (billon.isLocked())
 					{
-						WFHeadrigG4ConsignStep step = mTool.getConsignManager().getActiveStep();
-						// With caissons at +-180deg, the active Step can be the evacuation
-						//  In this case, the consign is to only rotate billon. 
-						//  We have to take the following step in this case to evaluate the position autopilot
-						if (step != null
-							&& step.isRotationOnly()
-							&& WFConstants.Is360DegOrientationErrorWithinTolerances(mTool.getBillonOrientationError()))
-						{
-							// The enumerator skips one element when one exists. So with two or
-							// more remaining steps, the second remaining step is used in place of
-							// the active rotation-only step. With fewer remaining steps, step is
-							// null and then takes the else branch.
-							Queue<WFHeadrigG4ConsignStep>.Enumerator remainingStepsEnumerator = mTool.getConsignManager().getActiveRemainingSteps().GetEnumerator();
-							step = null;
-							if (remainingStepsEnumerator.MoveNext() && remainingStepsEnumerator.MoveNext())
-							{
-								step = remainingStepsEnumerator.Current;
-							}
-						}
+						WFHeadrigG4ConsignStep step = this.getAutopilotStep();
 
 						if (step != null && !step.isRotationOnly() && !step.isEvacuation())
 						{
@@ -69,19 +67,14 @@
 								// The "WithOrientationError" positions use full speed. Positions
 								// reached only through the log's own blade test use the slower
 								// cutting speed, 0.35 in place of 0.6.
+								// When both tests hold, the before-blade one wins and the cart moves forward.
 								if (afterBladeWithOrientationError || billon.isAfterBlade())
 								{
-									if (!mToggleMove)
-									{
-										mToggleMove = true;
-									}
+									mToggleMove = true;
 								}
 								if (beforeBladeWithOrientationError || billon.isBeforeBlade())
 								{
-									if (mToggleMove)
-									{
-										mToggleMove = false;
-									}
+									mToggleMove = false;
 								}
 
 								if (mToggleMove)
@@ -106,11 +99,7 @@
 					if (stopCart)
 					{
 						// All workers are done for provisionning, but there's a consign to stack (evacuation or migration before retake). We must wait before moving
-						float provisionningPos = mTool.CartElement.getAutopilotProvisioningPos(billon.getLengthMM());
-						// The lock speed is the autopilot speed scaled into animation units. It is
-						// 0.6 divided by (default animation speed / maximum cart speed), both in
-						// cm/s.
-						mTool.CartElement.lockAutopilotPosition(provisionningPos, (C_CART_AUTOPILOT_SPEED / (mTool.CartElement.getDefaultAnimationSpeedCM_S() / (float)WFConstants.GetMaxCartSpeed(WFConstants.SpeedUnit.CM_S))));
+						this.lockCartAt(mTool.CartElement.getAutopilotProvisioningPos(billon.getLengthMM()));
 					}
 					else
 					{
@@ -120,19 +109,23 @@
 				else if (billon == null || !billon.isCutting()) // To avoid moving cart while cutting a billon
 				{
 					// With no log on the cart, the cart goes back toward the start and locks at
-					// the retake position when scraps are waiting. Otherwise it locks at the log's
-					// provisioning position.
+					// the retake position when scraps are waiting. The length for that position
+					// comes from the processed log, or else from the last log seen on the cart;
+					// with neither, no lock is set and the cart only gets the backward command.
+					// Otherwise it locks at the log's provisioning position.
 					speed = -C_CART_AUTOPILOT_SPEED;
 
 					if (mTool.RetakeCircuitWaitingScraps())
 					{
-						float retakePos = mTool.CartElement.getAutopilotRetakeCircuitPos(billon.getLengthMM());
-						mTool.CartElement.lockAutopilotPosition(retakePos, (C_CART_AUTOPILOT_SPEED / (mTool.CartElement.getDefaultAnimationSpeedCM_S() / (float)WFConstants.GetMaxCartSpeed(WFConstants.SpeedUnit.CM_S))));
+						WFHeadrigG4Billon retakeBillon = (billon != null ? billon : mLastCartBillon);
+						if (retakeBillon != null)
+						{
+							this.lockCartAt(mTool.CartElement.getAutopilotRetakeCircuitPos(retakeBillon.getLengthMM()));
+						}
 					}
 					else if (billon != null && billon.isValid())
 					{
-						float provisionningPos = mTool.CartElement.getAutopilotProvisioningPos(billon.getLengthMM());
-						mTool.CartElement.lockAutopilotPosition(provisionningPos, (C_CART_AUTOPILOT_SPEED / (mTool.CartElement.getDefaultAnimationSpeedCM_S() / (float)WFConstants.GetMaxCartSpeed(WFConstants.SpeedUnit.CM_S))));
+						this.lockCartAt(mTool.CartElement.getAutopilotProvisioningPos(billon.getLengthMM()));
 					}
 				}
 
@@ -142,6 +135,33 @@
 			}
 
 			base.update();
+		}
+
+		/// <summary>
+		/// Returns the consign step the autopilot follows, or null when there is none to follow.
+		/// </summary>
+		protected WFHeadrigG4ConsignStep getAutopilotStep()
+		{
+			WFHeadrigG4ConsignStep step = mTool.getConsignManager().getActiveStep();
+			// With caissons at +-180deg, the active Step can be the evacuation
+			//  In this case, the consign is to only rotate billon.
+			//  We have to take the following step in this case to evaluate the position autopilot
+			if (step != null
+				&& step.isRotationOnly()
+				&& WFConstants.Is360DegOrientationErrorWithinTolerances(mTool.getBillonOrientationError()))
+			{
+				// The enumerator skips one element when one exists. So with two or
+				// more remaining steps, the second remaining step is used in place of
+				// the active rotation-only step. With fewer remaining steps, step is
+				// null and the caller parks the cart.
+				Queue<WFHeadrigG4ConsignStep>.Enumerator remainingStepsEnumerator = mTool.getConsignManager().getActiveRemainingSteps().GetEnumerator();
+				step = null;
+				if (remainingStepsEnumerator.MoveNext() && remainingStepsEnumerator.MoveNext())
+				{
+					step = remainingStepsEnumerator.Current;
+				}
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -164,6 +184,18 @@
             this.checkAndSendIfValid(WFAction.ACT_CART_CHANGE_SPEED, newSpeed, WFEventSender.INTERNAL, false);
 		}
 
+		/// <summary>
+		/// Locks the autopilot at the given cart position, approached at the autopilot speed.
+		/// </summary>
+		/// <param name="pPosition">Cart position to lock, as given by the cart element.</param>
+		protected void lockCartAt(float pPosition)
+		{
+			// The lock speed is the autopilot speed scaled into animation units. It is
+			// 0.6 divided by (default animation speed / maximum cart speed), both in
+			// cm/s.
+			mTool.CartElement.lockAutopilotPosition(pPosition, (C_CART_AUTOPILOT_SPEED / (mTool.CartElement.getDefaultAnimationSpeedCM_S() / (float)WFConstants.GetMaxCartSpeed(WFConstants.SpeedUnit.CM_S))));
+		}
+
 		#region Some Constant Values
 
 		protected static readonly float C_CART_AUTOPILOT_SPEED	= 0.6f;
